When the hours-of-service endpoint answers a duty-day request without reporting errors but also without the page itself, we currently report success and hand back nothing. Callers cannot tell that apart from a good fetch, so an operator's duty days can look empty, or break further on, when in fact they were never received. A successful page result should always carry a page. An answer lacking one should count as a failed fetch and be logged, stating which page and log dates were asked for and what was missing, without putting the operator's id in the log.

The weak spot is the last step of GetPage. Once the branch for GraphQL errors is behind it, the method returns Success around graphQLResult?.Data?.DutyDayCollection, and the null-conditional chain lets a missing piece slide through. If Data is null, or the collection inside it is null, the caller receives a Success result whose page is null. The comment above the line says exactly that, so the behaviour is known, but it is a poor contract for a method whose result type already has a Failed value.

It matters because of what the data is. Duty days describe an operator's working time, and a page that never arrived is very different from a page with no entries on it. With the present line the two can be confused: a consumer that tolerates null probably shows no duty days, and one that does not tolerate it probably fails somewhere far from the cause. Either way nothing is logged at the point where the answer was found wanting, since the only log call for a failure of this sort sits in the catch block, and no exception is raised.

There are two ways for the page to be absent. The whole data object may be missing, or the data object may be present while the field getDriverLogsPageForAnOperator is null or not there at all. The second includes a mistake on our own side: DriverLogPages binds that name through a JsonProperty attribute, and if the embedded query's root field ever stops matching it, Newtonsoft simply leaves DutyDayCollection null. Today such a drift would show up as successful, silent fetches, which is about the hardest form in which to find it.

I want the check in one small method, ReadDutyDayPage, that takes the data object and the query that was sent and either returns a page or throws. GetPage then wraps whatever comes back in Success, so the promise that a successful result carries a page follows from one place. Keeping the two absent cases apart costs a second condition, but they point to different causes, and the log entry is more useful when it says which of them occurred.

Throwing inside a method that catches its own exceptions deserves a word. The alternative is to test for null in GetPage and return Failed directly, which is shorter but needs its own logging, while the catch block already logs an exception with the text "Error when retrieving operator duty days" and returns Failed. An InvalidOperationException with a precise message travels that path unchanged, so every such failure is recorded under the same text as the others, and GetPage still does not let it escape. This is an abnormal answer rather than a routine one, so the cost of an exception is of no concern.

I also consider marking the bound property as required in its JsonProperty attribute, so that deserialization itself would complain. I decide against it. A response that carries GraphQL errors can legitimately come with a null field, and a required property would then probably throw while the response is being read, before the error branch has a chance to record what the server said. The check belongs after that branch, where an absent page has no other explanation.

Take a request for page 3 with log dates from 1 March 2024 to 31 March 2024, both at offset zero, and an answer of {"data":{"getDriverLogsPageForAnOperator":null}}. Under the present line, Data is an object, DutyDayCollection is null, and the caller gets Success with a null page and no log entry. Under the new lines, ReadDutyDayPage gets past the first condition, stops at the second and throws. The catch logs a message ending in "page 3, log dates 2024-03-01T00:00:00.0000000+00:00 to 2024-03-31T00:00:00.0000000+00:00", and the caller gets Failed.

With {"data":null} for the same request, the present chain stops one step earlier and again yields Success around null. The new code stops at the first condition, with a message saying that the response held no data, and returns Failed. If the answer does contain a page object, even one without any duty days on it, neither condition applies and the same object reaches Success as it does now. Emptiness inside a page is not judged.

The description of what was asked for comes from PagedGetDutyDaysQuery, which already holds the page number and the dates. It has to be a method and not a property: that class is serialized as the query variables, so a new public property would go to the server along with the real ones. I write the dates in the round-trip format because it does not depend on the device's culture and keeps the offset, which matters when somebody compares the log with a request. The operator's id stays out of the message, since the page and dates are enough to recognise the request and a log is no place for more personal detail than necessary.

One assumption still has to be checked against the endpoint: that it does not use a null page to mean that an operator has no logs in the range, or that the requested page lies past the last one. A paged response type can say both with an empty page, so that is probably what the server does. If it turns out to answer null for either, that case would now be a failure, and the rule would need refining before release.

Several comments have to move with the behaviour. The overview at the top lists the causes of a Failed result and should include the missing page. The summary on GetPage should state the guarantee, because that is what a caller relies on. The summary on DriverLogPages explains that the names must match, and it should now say what a mismatch leads to. The comment that documents success with a null page becomes false and gives way to its opposite.

Tests should pin down four answers: data null, data present with a null field, data present with the field under another name, and a page object with no entries. The first three must give Failed, and the fourth must give Success carrying that very object. A further test on the serialized form of PagedGetDutyDaysQuery is worthwhile, asserting that only the operator id, the two dates and the page info appear, so that the description can never leak into the variables by being turned into a property.

@@ -3,8 +3,9 @@
  * handler plugs into OnlineBaseGetPaginatedQueryHandler by overriding GetPage. GetPage wraps the
  * incoming GetDutyDaysQuery and a page number in PagedGetDutyDaysQuery and sends it as the
  * variables of an embedded GraphQL query. The deserialized page comes back wrapped in an
- * OnlineResult. GraphQL errors and thrown exceptions are both logged and turned into a Failed
- * result, so GetPage itself does not throw.
+ * OnlineResult. GraphQL errors, responses that arrive without a page and thrown exceptions are all
+ * logged and turned into a Failed result, so GetPage itself does not throw and a Success result
+ * always carries a page.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         /// <summary>
         /// The page size is fixed at 100 here, while pageNumber is passed through unchanged, so the
         /// numbering base is whatever the caller uses.
+        /// A Success result always carries a page, which may hold no duty days. A response without a
+        /// page is Failed, so that duty days which were never received are not mistaken for an
+        /// operator having none.
         /// </summary>
         public override async Task<IOnlineResult<IPaginatedQueryResponseDto<DutyDayDto>>> GetPage(GetDutyDaysQuery query, int pageNumber)
         {
@@ -68,9 +72,11 @@
                     return OnlineResult<IPaginatedQueryResponseDto<DutyDayDto>>.Failed;
                 }
 
-                // If Data or the collection is null, the result is still Success, carrying a null
-                // page rather than Failed.
-                return OnlineResult<IPaginatedQueryResponseDto<DutyDayDto>>.Success(graphQLResult?.Data?.DutyDayCollection);
+                // No errors were reported, but the page can still be missing. ReadDutyDayPage throws
+                // in that case, and the catch below logs it and returns Failed.
+                var dutyDayPage = ReadDutyDayPage(graphQLResult.Data, getDutyDaysQuery);
+
+                return OnlineResult<IPaginatedQueryResponseDto<DutyDayDto>>.Success(dutyDayPage);
             }
             catch (Exception e)
             {
@@ -80,8 +86,34 @@
         }
 
         /// <summary>
+        /// Takes the page out of a response that reported no errors. Never returns null: a response
+        /// without a page throws, and the message tells which part was missing and which page and log
+        /// dates had been asked for. A page without duty days is a valid page and is returned as is.
+        /// </summary>
+        private static PagedResponseDto<DutyDayDto> ReadDutyDayPage(DriverLogPages data, PagedGetDutyDaysQuery sentQuery)
+        {
+            // Nothing came back at all, neither data nor an error explaining why.
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    $"The duty days response held no data for {sentQuery.DescribeWindow()}");
+            }
+
+            // Data came back, but its page field is null or absent. The latter also happens when the
+            // embedded query and the name bound in DriverLogPages no longer match.
+            if (data.DutyDayCollection == null)
+            {
+                throw new InvalidOperationException(
+                    $"The duty days response held data but no page for {sentQuery.DescribeWindow()}");
+            }
+
+            return data.DutyDayCollection;
+        }
+
+        /// <summary>
         /// Binds the response field getDriverLogsPageForAnOperator to the page DTO; the name has to
-        /// match the root field of the embedded query for Newtonsoft to fill it.
+        /// match the root field of the embedded query for Newtonsoft to fill it. If the names differ,
+        /// DutyDayCollection stays null, which ReadDutyDayPage reports as a missing page.
         /// </summary>
         internal class DriverLogPages
         {
@@ -111,6 +143,16 @@
                 _source = source;
                 PageInfo = new PageInfoInputDto { PageNumber = pageNumber, PageSize = pageSize };
             }
+
+            /// <summary>
+            /// Names the requested page and log dates for error messages. This is a method because
+            /// public properties of this class are sent to the server as query variables. The
+            /// operator's id is left out on purpose, as the text ends up in the log.
+            /// </summary>
+            public string DescribeWindow()
+            {
+                return $"page {PageInfo.PageNumber}, log dates {LogDateStartingOn:o} to {LogDateEndingOn:o}";
+            }
         }
     }
 }
